A damaged settings file stops the viewer from starting. If the file is cut short or no longer parses, every launch ends in the same error until someone finds the file and deletes it by hand, losing the server, shop and machine settings with it. The viewer should start anyway. It should go back to the last settings known to be good, or to the defaults if there are none. It should keep the damaged file for inspection and tell the user, in the interface language, what happened. A missing file, or one that is merely locked or inaccessible, should behave as it does today.

The startup path knows two states for the config file: absent or good. If `File.Exists` says no, defaults are written. Then `LoadConfiguration` is called directly in `Main`, and whatever it throws leaves `Main`. The comment at the head of the file says where that ends: a global handler shows the exception and ends the process. A file that exists but cannot be parsed passes the existence check, so the defaults never come into play.

What makes this worse than an ordinary error is that it repeats. Nothing on the failing path touches the file, so the next launch reads the same bytes and fails the same way. The only way out is to delete the file, and that returns the viewer to `localhost` and port 4100 whatever was configured before.

The file can plausibly get into that state through this program's own work. It is saved at first run, again when a switch changes a value, and again whenever the form raises `SignalViewConfigChanged`. Each save goes straight to `s_ConfigFileName`, so a power cut or a killed process during a write can leave half a document. A slip while editing the XML by hand has the same effect.

Take a file cut to zero bytes. At present `File.Exists` returns true, no defaults are written, `LoadConfiguration` probably throws a parse error, and the launch is over. With the new code the same file fails in `TryReadConfiguration`, which returns false and hands back the exception. The empty file is copied to `SignalViewer.xml.damaged`, the backup is read, its contents are written back as the config, and the form opens after a notice.

Now take a damaged file with no backup beside it. The second `TryReadConfiguration` is never reached, because `File.Exists` on the backup is false. `GetDefaultConfiguration` supplies the values, so the server is `localhost` on port 4100. That is a working viewer, but possibly one looking at the wrong machine, so the notice for this case asks the user to check the server, shop and machine number instead of only saying that something was restored.

I considered simply falling back to defaults on any load failure, since that method is already there. It would fix the launch but throw away the settings, which is the same loss as deleting the file by hand. A copy of the last good file costs little and turns most of these cases into a full recovery. Defaults remain the last resort.

I also considered writing each save to a temporary file and swapping it in. That prevents a half-written file, but does nothing for a file spoiled by hand, and replacing a file can need different rights in a shared data folder than writing to it. I keep the in-place save and rely on order: `StoreConfiguration` saves the config first and refreshes the copy only after the save has returned. An interrupted save leaves the previous copy intact, and an interrupted copy leaves the config itself intact.

The copy is also refreshed after every successful load. Without that, an installation that already has a config would get no backup until its next settings change, and a good manual edit would not be captured either. The refresh must not become a new reason to fail, so `UpdateConfigurationBackup` ignores `IOException` and `UnauthorizedAccessException`. A user who can read the config but cannot write beside it still starts as before, just with an older backup or none.

Not every load failure means damage. If another instance holds the file open, or the account lacks access, the contents may be perfectly good, and overwriting them would be destructive. `TryReadConfiguration` therefore rethrows `IOException` and `UnauthorizedAccessException`, so those cases take the same route as today. Everything else is treated as unreadable content. This depends on `LoadConfiguration` letting file access errors through unwrapped, which is likely but still has to be checked.

The same rule applies while reading the backup. If the copy is only locked at that moment, the launch fails instead of quietly dropping to defaults, and the config has not been overwritten, so a later launch can still restore it. Likewise, the damaged file is copied aside before anything is written over it. If that copy cannot be made, the exception stands and the original stays where it is.

A missing config keeps its present meaning. I do not consult the backup there, because deleting the file is the natural way to reset the viewer, and bringing the old settings back would defeat it. The first-run branch still writes defaults, now through `StoreConfiguration`, so the backup is brought into line with the reset.

The notice has to wait for the culture. Loading happens before the language switch is known, so `Main` carries the source and the exception forward and shows the message right after `SetCurrentThreadUICulture`, before the form is built. The wording lives in the code in both languages, chosen by comparing the culture name with `LANGUAGE_EN_US`, because new resource keys would belong to another file. `s_MainForm` is still null then, so the message has no owner window. `MessageType.Error` is fair, since a file really was unreadable.

Switches keep their precedence. They apply to whatever config comes back, restored or not, and the result is saved only if `viewConfigChanged` is true. The restored config is already on disk by then, so a launch without switches leaves a readable file and the next start is silent. `OnSignalViewConfigChanged` goes through the same store step, so changes made in the form reach the backup too. A config that parses but names an unusable inspection folder is a different problem, and I leave it alone.

A test should pin down five starts: a good file, which shows no notice and yields a matching backup; a truncated file with a good backup, which restores those values and keeps the truncated bytes under the damaged name; a truncated file with a missing or equally broken backup, which gives the defaults; a deleted file with a backup present, which also gives defaults but no notice; and a file locked exclusively, which still fails and leaves both the config and the backup untouched.

@@ -1,6 +1,8 @@
 /*
- * Starts the signal viewer. It creates a default config file if none exists, then loads it and
- * lets command-line switches override it. It saves the file again only when a switch changed a
+ * Starts the signal viewer. It creates a default config file if none exists, then loads it. A
+ * file that cannot be parsed is set aside and replaced from the backup copy, or from the defaults
+ * when there is no usable copy, and the user is told. Command-line switches override the loaded
+ * config. After that, startup saves the file again only when a switch changed a
  * value, and sets the UI culture before creating the main form. Later config changes raised by the
  * form are written back to the same file. A global handler shows any unhandled exception, then
  * ends the process.
@@ -24,6 +26,10 @@
 
         private static readonly string s_ConfigFileName = Path.Combine(System.Windows.Forms.Application.CommonAppDataPath, @"..\SignalViewer.xml");
 
+        private static readonly string s_ConfigBackupFileName = Path.Combine(System.Windows.Forms.Application.CommonAppDataPath, @"..\SignalViewer.xml.bak");
+
+        private static readonly string s_ConfigDamagedFileName = Path.Combine(System.Windows.Forms.Application.CommonAppDataPath, @"..\SignalViewer.xml.damaged");
+
         /// <summary>
         /// Path.GetFullPath in GetDefaultConfiguration resolves the "..\" segment before the path
         /// is stored.
@@ -36,8 +42,8 @@
         private const string LANGUAGE_RU_RU = "ru-RU";
 
         /// <summary>
-        /// The DEFAULT_* values are used only when no config file exists yet. After that, the file
-        /// and the switches decide.
+        /// The DEFAULT_* values are used only when no config file exists yet, or when neither the
+        /// file nor its backup can be parsed. Otherwise the file and the switches decide.
         /// </summary>
         private const string DEFAULT_SERVER_NAME = "localhost";
         private const ushort DEFAULT_SERVER_PORT = 4100;
@@ -46,8 +52,8 @@
         private const int DEFAULT_AUTO_REQUEST_PERIOD_SEC = 60;
 
         /// <summary>
-        /// Builds the initial config that is saved when the config file is missing. Fields not set
-        /// here keep whatever SignalViewConfig's constructor gives them.
+        /// Builds the config that is saved when the config file is missing or cannot be restored.
+        /// Fields not set here keep whatever SignalViewConfig's constructor gives them.
         /// </summary>
         private static SignalViewConfig GetDefaultConfiguration()
         {
@@ -64,6 +70,97 @@
         }
         #endregion
 
+        #region Восстановление настроек
+        /// <summary>
+        /// Tells where the config of this run came from.
+        /// </summary>
+        private enum ConfigSource
+        {
+            ConfigFile,
+            Backup,
+            Defaults
+        }
+
+        /// <summary>
+        /// Loads the config file. If it cannot be parsed, keeps a copy of it, takes the backup or
+        /// the defaults instead and writes them as the new config file. loadError is null when
+        /// the config file itself was good.
+        /// </summary>
+        private static SignalViewConfig LoadOrRestoreConfiguration(out ConfigSource source, out System.Exception loadError)
+        {
+            SignalViewConfig result;
+            source = ConfigSource.ConfigFile;
+
+            if (TryReadConfiguration(s_ConfigFileName, out result, out loadError))
+            {
+                UpdateConfigurationBackup();
+                return result;
+            }
+
+            // The damaged file is copied before anything is written over it.
+            File.Copy(s_ConfigFileName, s_ConfigDamagedFileName, true);
+
+            System.Exception backupError;
+            if (File.Exists(s_ConfigBackupFileName) && TryReadConfiguration(s_ConfigBackupFileName, out result, out backupError))
+            { source = ConfigSource.Backup; }
+            else
+            {
+                result = GetDefaultConfiguration();
+                source = ConfigSource.Defaults;
+            }
+
+            StoreConfiguration(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns false only for unreadable content. A locked or inaccessible file may be
+        /// perfectly good, so those exceptions are passed on.
+        /// </summary>
+        private static bool TryReadConfiguration(string fileName, out SignalViewConfig config, out System.Exception error)
+        {
+            config = null;
+            error = null;
+            try
+            {
+                config = SignalViewerConfigController.LoadConfiguration(fileName);
+                return true;
+            }
+            catch (IOException)
+            { throw; }
+            catch (System.UnauthorizedAccessException)
+            { throw; }
+            catch (System.Exception ex)
+            {
+                error = ex;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The backup is refreshed only after the save has succeeded, so at any moment at least
+        /// one of the two files is complete.
+        /// </summary>
+        private static void StoreConfiguration(SignalViewConfig config)
+        {
+            SignalViewerConfigController.SaveConfiguration(s_ConfigFileName, config);
+            UpdateConfigurationBackup();
+        }
+
+        /// <summary>
+        /// A backup that cannot be written must not stop the viewer, so file errors are ignored.
+        /// </summary>
+        private static void UpdateConfigurationBackup()
+        {
+            try
+            { File.Copy(s_ConfigFileName, s_ConfigBackupFileName, true); }
+            catch (IOException)
+            { }
+            catch (System.UnauthorizedAccessException)
+            { }
+        }
+        #endregion
+
         /// <summary>
         /// Stays null until the form is built. The exception handler relies on this to know whether
         /// a window can own the error dialog.
@@ -95,11 +192,13 @@
 
             #region Подготовка
 
-            // Writing defaults first means LoadConfiguration always finds a file on the first run.
+            // Writing defaults first means the load below always finds a file on the first run.
             if (!File.Exists(s_ConfigFileName))
-            { SignalViewerConfigController.SaveConfiguration(s_ConfigFileName, GetDefaultConfiguration()); }
-
-            SignalViewConfig viewConfig = SignalViewerConfigController.LoadConfiguration(s_ConfigFileName);
+            { StoreConfiguration(GetDefaultConfiguration()); }
+
+            ConfigSource configSource;
+            System.Exception configLoadError;
+            SignalViewConfig viewConfig = LoadOrRestoreConfiguration(out configSource, out configLoadError);
 
             // CreateDirectory also creates any missing parent folders.
             if (!Directory.Exists(viewConfig.InspectionFilesFolder))
@@ -113,7 +212,7 @@
                                                                                      ParametersLoader.GetDefaultParameters());
             bool viewConfigChanged = ParametersLoader.LoadCommandLineParameters(viewConfig, paramDict);
             if (viewConfigChanged)
-            { SignalViewerConfigController.SaveConfiguration(s_ConfigFileName, viewConfig); }
+            { StoreConfiguration(viewConfig); }
 
             // These flags are set after the possible save. They are applied to the in-memory
             // config handed to the form.
@@ -127,6 +226,10 @@
             // are looked up using CurrentUICulture.
             SetCurrentThreadUICulture(language);
 
+            // Shown only now, because the language of the text depends on the culture set above.
+            if (configSource != ConfigSource.ConfigFile)
+            { ShowConfigRestoredNotice(configSource, configLoadError); }
+
             PropertiesXmlStorage propertiesStorage = new PropertiesXmlStorage(s_PropertiesStorageFileName, true);
 
             s_MainForm = new SignalViewForm(viewConfig, propertiesStorage as IPropertySetsPermanentStorage);
@@ -148,10 +251,10 @@
 
         /// <summary>
         /// Saves the changed config, which the form passes in the event arguments, over the same
-        /// file read at startup.
+        /// file read at startup, and refreshes its backup.
         /// </summary>
         private static void OnSignalViewConfigChanged(object sender, SignalViewControl.SignalViewConfigEventArgs e)
-        { SignalViewerConfigController.SaveConfiguration(s_ConfigFileName, e.ChangedConfig); }
+        { StoreConfiguration(e.ChangedConfig); }
 
         /// <summary>
         /// Lazily yields only the keys, for example "/Server:" and "/Port:", dropping the help
@@ -161,6 +264,31 @@
         {
             foreach (var clParam in clParams)
             { yield return clParam.Key; }
+        }
+
+        /// <summary>
+        /// Tells the user that the config file was unreadable, what replaced it and where the
+        /// damaged file is kept.
+        /// </summary>
+        private static void ShowConfigRestoredNotice(ConfigSource source, System.Exception loadError)
+        {
+            bool isEnglish = System.Threading.Thread.CurrentThread.CurrentUICulture.Name == LANGUAGE_EN_US;
+
+            string outcome;
+            if (source == ConfigSource.Backup)
+            { outcome = isEnglish ? "The last good settings have been restored." : "Восстановлены последние исправные настройки."; }
+            else
+            { outcome = isEnglish ? "Default settings were loaded. Check the server, shop and machine number." : "Загружены настройки по умолчанию. Проверьте сервер, цех и номер станка."; }
+
+            string[] messageLines = new string[]
+                                    {
+                                        isEnglish ? "The settings file could not be read." : "Не удалось прочитать файл настроек.",
+                                        loadError.Message,
+                                        string.Empty,
+                                        outcome,
+                                        (isEnglish ? "The damaged file is kept as " : "Повреждённый файл сохранён как ") + Path.GetFullPath(s_ConfigDamagedFileName),
+                                    };
+            MessageForm.Show(s_MainForm, messageLines, MessageType.Error, loadError);
         }
 
         /// <summary>
